The script text that sets a read-only parameter's initial value is built in one dense expression inside Add. The parameter reference "%p(name)%" is spelled out twice in a single format string, and the shape of a function call on a parameter is repeated for SetParam and SetUpdatedProperty. Quoting and culture formatting of the value also sit inline. This makes the generated statements hard to read and risky to change consistently. Please restructure the building of this script so each piece is stated once. The text written to the script and the notifications must stay exactly the same.

Today Add does three jobs in one place. It turns the value into a script literal: strings are wrapped in double quotes, and everything else goes through Convert.ToString with the invariant culture. It then builds two script statements with one string.Format call whose format string holds "%p({0})%" twice. Finally it stores the result in m_strings under the parameter id and sends a notification. The whole generated text depends on that one format string: "SetParam(\"%p({0})%\", {1});" + Environment.NewLine + "SetUpdatedProperty(\"%p({0})%\", {2});".

The weakness is duplication inside that string. The parameter reference pattern appears twice. The call shape "Function(\"ref\", argument);" is also written twice with different function names. Anyone who adjusts how a parameter is referenced, or how a call statement is terminated, has to make the same change in two spots within a long literal. Those spots are easy to get out of step. Meanwhile the doc comment on Add mostly explains value formatting, which is only a small part of what the method does.

My plan is to split the building into small private static helpers with one concern each. FormatValue turns the object into its script literal. A constant holds the parameter reference pattern "%p({0})%", so it is written once. ParamCall produces one statement from a function name, a parameter reference and an argument. BuildScript joins the SetParam and SetUpdatedProperty statements with Environment.NewLine. Add then only calls BuildScript(a_param.Name, FormatValue(a_value), a_bFirstOutput), fills the Item, and notifies. The explanations move with the code: the invariant-culture remark goes onto FormatValue, and the "SetUpdatedProperty false: not yet output" remark goes onto BuildScript, where the false/true choice now lives.

I also considered a different route: keeping one format string and only hoisting the reference text into a variable. That still leaves the two call statements written out separately. The statement shape is the real repetition, so a per-statement helper removes it properly. I also thought about giving Item a constructor. But Item is public with public fields and is exposed through Strings, so other code may build it with an initializer. Changing it is not needed for this purpose, so I leave it alone.

Behaviour must not change at all. The text is appended to the optfile script and later parsed, so even whitespace matters. The new pieces rebuild exactly the same characters. ParamCall uses "{0}(\"{1}\", {2});", which gives the same quote placement, the same comma and space, and the same trailing semicolon as before. BuildScript joins the two statements with Environment.NewLine exactly where the old literal had it. The SetUpdatedProperty argument stays a_bFirstOutput ? "false" : "true". It must stay a hand-written lowercase literal, because Convert.ToString on a bool would give "True" or "False".

Braces in names or values need a check. In the old code, the name and the value were passed as format arguments, never as the format string, so any braces in them were harmless. The same holds now. The name goes in as an argument to the reference pattern. The reference and the argument go in as arguments to ParamCall's format. No user-supplied text is ever used as a format. A null value also behaves as before: Convert.ToString(null, CultureInfo.InvariantCulture) still returns an empty string, which is the same call the old line made.

Here are two worked examples. Parameter F, value 2.5, first output true: both the old and new code give SetParam("%p(F)%", 2.5); then a newline, then SetUpdatedProperty("%p(F)%", false);. Parameter Unit, value "mm", first output false: both give SetParam("%p(Unit)%", "mm"); then a newline, then SetUpdatedProperty("%p(Unit)%", true);. In the new code the first example runs like this: FormatValue returns "2.5", the reference becomes "%p(F)%", and ParamCall builds each statement.

Nothing else has to change. The dictionary key, the replace-on-repeat behaviour noted in the comment, the notification text and WriteToScript all stay as they are. The converter creates the object through the unchanged constructor, so it is unaffected, and the helpers are private, so the public surface does not change. The comment on Add is cut down to what Add still does, keeping the F example, so no comment is left describing code that moved away.

A test should pin the exact script text of Item.sScript for a numeric value under a comma-decimal culture, a string value, both states of the first-output flag, and a parameter name containing braces. It should also check that bIsFirstOutputOnInit mirrors the flag. Those cases cover every branch the helpers now hold separately.

@@ -36,6 +36,8 @@
     private readonly domOptfile m_optFile;
     private readonly domNotificationManager m_notificationManager;
     private readonly Dictionary<string, Item> m_strings = new Dictionary<string, Item>();
+    // reference to a parameter inside a script statement, e.g. %p(F)%
+    private const string c_sParamRef = "%p({0})%";
 
     public domParamFixInitInScript(domOptfile a_optFile, domNotificationManager a_notificationManager)
     {
@@ -47,25 +49,47 @@
     public Dictionary<string, Item> Strings { get { return m_strings; } }
 
     /// <summary>
-    /// The invariant culture keeps a decimal point, so 2.5 is written as 2.5 in any locale. String
-    /// values are only wrapped in double quotes. Example: parameter F, value 2.5, first output true
-    /// gives SetParam("%p(F)%", 2.5); then SetUpdatedProperty("%p(F)%", false);
+    /// Records the script that sets the initial value of a_param. Example: parameter F, value 2.5,
+    /// first output true gives SetParam("%p(F)%", 2.5); then SetUpdatedProperty("%p(F)%", false);
     /// </summary>
     public void Add(domParameterBase a_param, object a_value, bool a_bFirstOutput)
     {
-      // SetUpdatedProperty false: not yet output, so output at first use
-      string value = a_value is string ? "\"" + a_value + "\"" : Convert.ToString(a_value, CultureInfo.InvariantCulture);
       // Entries are keyed by parameter id, so a later Add for the same parameter replaces the
       // earlier script. Each call still sends its own notification.
       m_strings[a_param.Id] = new Item
       {
-        sScript = string.Format("SetParam(\"%p({0})%\", {1});" + Environment.NewLine + "SetUpdatedProperty(\"%p({0})%\", {2});",
-          a_param.Name, value, a_bFirstOutput ? "false" : "true"),
+        sScript = BuildScript(a_param.Name, FormatValue(a_value), a_bFirstOutput),
         bIsFirstOutputOnInit = a_bFirstOutput
       };
       m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Translation, eAction.TranslationFormat,
         string.Format("initial value of '{0}' is set by the script", a_param.Name)));
     } // Add
+
+    /// <summary>
+    /// Script literal of a value. The invariant culture keeps a decimal point, so 2.5 is written
+    /// as 2.5 in any locale. String values are only wrapped in double quotes.
+    /// </summary>
+    private static string FormatValue(object a_value)
+    {
+      return a_value is string ? "\"" + a_value + "\"" : Convert.ToString(a_value, CultureInfo.InvariantCulture);
+    } // FormatValue
+
+    /// <summary>
+    /// SetParam followed by SetUpdatedProperty on the next line.
+    /// SetUpdatedProperty false: not yet output, so output at first use.
+    /// </summary>
+    private static string BuildScript(string a_sParamName, string a_sValue, bool a_bFirstOutput)
+    {
+      string paramRef = string.Format(c_sParamRef, a_sParamName);
+      return ParamCall("SetParam", paramRef, a_sValue) + Environment.NewLine +
+        ParamCall("SetUpdatedProperty", paramRef, a_bFirstOutput ? "false" : "true");
+    } // BuildScript
+
+    // one statement calling a script function on a parameter: Function("%p(Name)%", argument);
+    private static string ParamCall(string a_sFunction, string a_sParamRef, string a_sArgument)
+    {
+      return string.Format("{0}(\"{1}\", {2});", a_sFunction, a_sParamRef, a_sArgument);
+    } // ParamCall
 
     public void WriteToScript()
     {
